In the StartBauteilMerkmale 2.0 data block, every value has its string key spelled out three times: at registration, in the getter and in the setter. Its type is also stated separately at registration and in the getter. Nothing makes these agree, so a mistyped umlaut or a wrong type argument can compile and go unnoticed until data is loaded or migrated. Each value's key and type should be stated once, so that registration and access cannot drift apart. The public properties, the stored keys, their types and the registration order must stay exactly as they are.

The class describes ten values that the DataBlock base class holds under string keys. The constructor calls AddPropertyDefinition with a key and a Type for each value. Each property then calls GetValue with a key and a type argument, and SetValue with a key again. That makes thirty string literals for ten keys, and two independent statements of each type on top of the property's own declared type.

The cause of the weakness is that these statements are related only by convention. The compiler sees unrelated strings, and it sees a typeof expression that has no link to the type argument of GetValue. The comment in the constructor admits this for HöheRückstauEbene: the key contains both ö and ü and has to be copied character for character into the accessors. The comment on the property itself warns that a typo would address a key other than the registered one.

A concrete slip shows the risk. If the getter of HöheRückstauEbene asked for "HoheRückstauEbene" while the registration and the setter kept the right spelling, the class would still compile. A value of 1.5 would be written under "HöheRückstauEbene" and read from a key that was never registered. What happens then depends on DataBlock: probably an exception or a missing value, and in either case only at run time.

The type can drift just as easily. If the getter of GeodätischeHöhe called GetValue<double> instead of GetValue<Nullable<double>>, it would compile, because double converts implicitly to Nullable<double>. The registration would still say Nullable<double>, and an absent height could no longer be read reliably as null. Correcting the key spelling alone would not catch this second kind of mistake.

So I want one declaration per value that carries both the key and the type. A small private generic class, PropertyKey<T>, does this: it holds the string as Name and carries the type as T. Each of the ten values gets one static readonly field of that class. Three private helpers, DefineProperty, ReadProperty and WriteProperty, accept such a key and pass its name and T on to the base methods.

The simpler option is ten string constants. It would remove the spelling risk, but typeof in the constructor and the type argument in each getter would still be maintained by hand. I could also use nameof on the properties, since every key currently equals its property name. That would tie the persisted key to a C# identifier, so renaming a property would silently change the stored name. An explicit string in the key field keeps the two independent.

I also prefer to keep PropertyKey<T> private here instead of extending DataBlock. A change to the base class would affect every data block in the program, while the need I can demonstrate is in this class. Because the class, the fields and the helpers are all private, nothing is added to the public surface, and the idea can still move to a shared place later if other blocks should use it.

For valid data the behaviour stays the same. Take HöheRückstauEbene set to 1.5. Today the setter calls SetValue with "HöheRückstauEbene" and 1.5, and the getter calls GetValue<Nullable<double>> with the same string. Under the new code WriteProperty passes HöheRückstauEbeneKey.Name, which is that string, together with the same value, and ReadProperty calls GetValue<T> with T being Nullable<double>. The getter gives back 1.5 just as before.

A string value behaves the same way. Setting FestgelegteBauteilId to "B-17" stores it under "FestgelegteBauteilId" in both forms, and reading it asks for a string in both forms. The two slips described above change character, though. A getter no longer contains a string to misspell, and its type argument is inferred from the key, so a property whose type does not fit the key's type fails to compile in its getter or its setter.

Null deserves attention because seven of the values are nullable structs. MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln distinguishes true, false and null, so its key must be a PropertyKey<Nullable<bool>> and not a PropertyKey<bool>. With T as Nullable<bool>, WriteProperty hands null on unchanged and ReadProperty can return it. T needs no constraint, and must not have one that excludes either string or Nullable<T>, since both kinds of key exist.

One point about the base class still has to be checked. SetValue is now called with a value of type T from inside a generic method, so overload resolution happens there and not in each setter. If SetValue takes an object or is generic itself, the result is identical, and that is probably the case given how it is used with doubles, booleans and strings alike. Overloads specific to Nullable<double> or string would need a second look.

The order of registration could matter to whatever enumerates the definitions, so the constructor keeps its present sequence from EintrittsTemperaturImSommer to FestgelegteBauteilId. Listing the ten DefineProperty calls explicitly keeps that order readable. Having the keys register themselves would hide it behind field initialisation, and the keys are static while registration is done for each instance. The static fields are initialised before any of them is first read, so the keys are ready when they are used.

This class sits in the middle of a migration chain: migrations are registered from the 1.0 block to this one and from this one to the 3.0 block. They depend on the class name and probably on the registered keys, so none of those may change. The class stays public with a public parameterless constructor, and the DataBlockDefinition attribute needs no adjustment. Some comments do: the file header, the constructor summary and the HöheRückstauEbene summary all describe repeated literals or direct GetValue calls, and they would become false.

A test should compare the ten registered names, their types and their order with a literal list written out in the test, so that a wrong key field cannot hide behind itself. It should also set a distinct value through each property and read it back, which catches an accessor wired to a neighbouring key of the same type, such as EintrittsTemperaturImSommer and EintrittsTemperaturImWinter. The compiler cannot see that mistake. A null round trip for the nullable boolean and a run through both migrations would complete the coverage.

@@ -1,8 +1,8 @@
 /*
  * Defines major version 2 of the StartBauteilMerkmale data block, with ten values held by the
- * DataBlock base class under string keys. The constructor registers each key with its type. Each
- * property is a thin wrapper that calls GetValue with the registered type or SetValue with the
- * same key. Compared with DataBlockStartBauteilMerkmale_1_0, this class registers one extra
+ * DataBlock base class under string keys. One typed PropertyKey per value states its key and its
+ * type. The constructor registers these keys, and each property reads and writes through the same
+ * PropertyKey. Compared with DataBlockStartBauteilMerkmale_1_0, this class registers one extra
  * nullable double, HöheRückstauEbene, and keeps the other nine keys and types.
  */
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -20,66 +20,56 @@
     name: "StartBauteilMerkmale")]
   public class DataBlockStartBauteilMerkmale_2_0 : DataBlock
   {
-    /// <summary>
-    /// Each AddPropertyDefinition pairs a key with the type that the matching GetValue call asks
-    /// for. For example, "GeodätischeHöhe" is registered as Nullable&lt;double&gt; and read with
-    /// GetValue&lt;Nullable&lt;double&gt;&gt;.
+    // The strings are the persisted keys. They must not change, even if a property is renamed.
+    private static readonly PropertyKey<Nullable<double>> EintrittsTemperaturImSommerKey =
+      new PropertyKey<Nullable<double>>("EintrittsTemperaturImSommer");
+    private static readonly PropertyKey<Nullable<double>> EintrittsTemperaturImWinterKey =
+      new PropertyKey<Nullable<double>>("EintrittsTemperaturImWinter");
+    private static readonly PropertyKey<Nullable<double>> MindestVersorgungsdruckKey =
+      new PropertyKey<Nullable<double>>("MindestVersorgungsdruck");
+    private static readonly PropertyKey<Nullable<bool>> MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey =
+      new PropertyKey<Nullable<bool>>("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln");
+    private static readonly PropertyKey<Nullable<double>> BerechneterMindestVersorgungsdruckKey =
+      new PropertyKey<Nullable<double>>("BerechneterMindestVersorgungsdruck");
+    private static readonly PropertyKey<Nullable<double>> GeodätischeHöheKey =
+      new PropertyKey<Nullable<double>>("GeodätischeHöhe");
+    private static readonly PropertyKey<Nullable<double>> HöheRückstauEbeneKey =
+      new PropertyKey<Nullable<double>>("HöheRückstauEbene");
+    private static readonly PropertyKey<string> FestgelegterDatanormLinkKey =
+      new PropertyKey<string>("FestgelegterDatanormLink");
+    private static readonly PropertyKey<string> FestgelegteProduktfolgeIdKey =
+      new PropertyKey<string>("FestgelegteProduktfolgeId");
+    private static readonly PropertyKey<string> FestgelegteBauteilIdKey =
+      new PropertyKey<string>("FestgelegteBauteilId");
+
+    /// <summary>
+    /// Registers every key with the type it carries. For example, GeodätischeHöheKey registers
+    /// "GeodätischeHöhe" as Nullable&lt;double&gt;, and the property reads it with the same type.
     /// </summary>
     public DataBlockStartBauteilMerkmale_2_0()
     {
-      AddPropertyDefinition(
-        "EintrittsTemperaturImSommer",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "EintrittsTemperaturImWinter",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "MindestVersorgungsdruck",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln",
-        typeof(Nullable<bool>));
-
-      AddPropertyDefinition(
-        "BerechneterMindestVersorgungsdruck",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "GeodätischeHöhe",
-        typeof(Nullable<double>));
-
-      // This key contains both ö and ü, so it must be copied character for character into the
-      // accessor strings below.
-      AddPropertyDefinition(
-        "HöheRückstauEbene",
-        typeof(Nullable<double>));
-
-      AddPropertyDefinition(
-        "FestgelegterDatanormLink",
-        typeof(string));
-
-      AddPropertyDefinition(
-        "FestgelegteProduktfolgeId",
-        typeof(string));
-
-      AddPropertyDefinition(
-        "FestgelegteBauteilId",
-        typeof(string));
+      DefineProperty(EintrittsTemperaturImSommerKey);
+      DefineProperty(EintrittsTemperaturImWinterKey);
+      DefineProperty(MindestVersorgungsdruckKey);
+      DefineProperty(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey);
+      DefineProperty(BerechneterMindestVersorgungsdruckKey);
+      DefineProperty(GeodätischeHöheKey);
+      DefineProperty(HöheRückstauEbeneKey);
+      DefineProperty(FestgelegterDatanormLinkKey);
+      DefineProperty(FestgelegteProduktfolgeIdKey);
+      DefineProperty(FestgelegteBauteilIdKey);
     }
 
     public Nullable<double> EintrittsTemperaturImSommer
     {
       get
       {
-        return GetValue<Nullable<double>>("EintrittsTemperaturImSommer");
-      }
-
-      set
-      {
-        SetValue("EintrittsTemperaturImSommer", value);
+        return ReadProperty(EintrittsTemperaturImSommerKey);
+      }
+
+      set
+      {
+        WriteProperty(EintrittsTemperaturImSommerKey, value);
       }
     }
 
@@ -87,12 +77,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("EintrittsTemperaturImWinter");
-      }
-
-      set
-      {
-        SetValue("EintrittsTemperaturImWinter", value);
+        return ReadProperty(EintrittsTemperaturImWinterKey);
+      }
+
+      set
+      {
+        WriteProperty(EintrittsTemperaturImWinterKey, value);
       }
     }
 
@@ -100,12 +90,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("MindestVersorgungsdruck");
-      }
-
-      set
-      {
-        SetValue("MindestVersorgungsdruck", value);
+        return ReadProperty(MindestVersorgungsdruckKey);
+      }
+
+      set
+      {
+        WriteProperty(MindestVersorgungsdruckKey, value);
       }
     }
 
@@ -117,12 +107,12 @@
     {
       get
       {
-        return GetValue<Nullable<bool>>("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln");
-      }
-
-      set
-      {
-        SetValue("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", value);
+        return ReadProperty(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey);
+      }
+
+      set
+      {
+        WriteProperty(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnKey, value);
       }
     }
 
@@ -130,12 +120,12 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("BerechneterMindestVersorgungsdruck");
-      }
-
-      set
-      {
-        SetValue("BerechneterMindestVersorgungsdruck", value);
+        return ReadProperty(BerechneterMindestVersorgungsdruckKey);
+      }
+
+      set
+      {
+        WriteProperty(BerechneterMindestVersorgungsdruckKey, value);
       }
     }
 
@@ -143,29 +133,29 @@
     {
       get
       {
-        return GetValue<Nullable<double>>("GeodätischeHöhe");
-      }
-
-      set
-      {
-        SetValue("GeodätischeHöhe", value);
-      }
-    }
-
-    /// <summary>
-    /// The getter and setter use the same literal as the registration above. A typo in either one
-    /// would address a key other than the registered one.
+        return ReadProperty(GeodätischeHöheKey);
+      }
+
+      set
+      {
+        WriteProperty(GeodätischeHöheKey, value);
+      }
+    }
+
+    /// <summary>
+    /// The getter and setter share HöheRückstauEbeneKey with the registration, so the key, which
+    /// contains both ö and ü, is spelled out only once.
     /// </summary>
     public Nullable<double> HöheRückstauEbene
     {
       get
       {
-        return GetValue<Nullable<double>>("HöheRückstauEbene");
-      }
-
-      set
-      {
-        SetValue("HöheRückstauEbene", value);
+        return ReadProperty(HöheRückstauEbeneKey);
+      }
+
+      set
+      {
+        WriteProperty(HöheRückstauEbeneKey, value);
       }
     }
 
@@ -173,12 +163,12 @@
     {
       get
       {
-        return GetValue<string>("FestgelegterDatanormLink");
-      }
-
-      set
-      {
-        SetValue("FestgelegterDatanormLink", value);
+        return ReadProperty(FestgelegterDatanormLinkKey);
+      }
+
+      set
+      {
+        WriteProperty(FestgelegterDatanormLinkKey, value);
       }
     }
 
@@ -186,12 +176,12 @@
     {
       get
       {
-        return GetValue<string>("FestgelegteProduktfolgeId");
-      }
-
-      set
-      {
-        SetValue("FestgelegteProduktfolgeId", value);
+        return ReadProperty(FestgelegteProduktfolgeIdKey);
+      }
+
+      set
+      {
+        WriteProperty(FestgelegteProduktfolgeIdKey, value);
       }
     }
 
@@ -203,13 +193,41 @@
     {
       get
       {
-        return GetValue<string>("FestgelegteBauteilId");
-      }
-
-      set
-      {
-        SetValue("FestgelegteBauteilId", value);
-      }
+        return ReadProperty(FestgelegteBauteilIdKey);
+      }
+
+      set
+      {
+        WriteProperty(FestgelegteBauteilIdKey, value);
+      }
+    }
+
+    private void DefineProperty<T>(PropertyKey<T> key)
+    {
+      AddPropertyDefinition(key.Name, typeof(T));
+    }
+
+    private T ReadProperty<T>(PropertyKey<T> key)
+    {
+      return GetValue<T>(key.Name);
+    }
+
+    private void WriteProperty<T>(PropertyKey<T> key, T value)
+    {
+      SetValue(key.Name, value);
+    }
+
+    /// <summary>
+    /// Ties a persisted key to the type of its value, so that registration and access agree.
+    /// </summary>
+    private sealed class PropertyKey<T>
+    {
+      public PropertyKey(string name)
+      {
+        Name = name;
+      }
+
+      public string Name { get; private set; }
     }
   }
 }
